Every set or reset of a time meter marks it as changed, even when the meter already holds that value. A program that refreshes its meters repeatedly therefore sees every one of them flagged, and the change flags cannot tell it which values have really moved.

Let the code that creates the meter collection choose, at creation, that only a set or reset giving a meter a different value counts as a change. Values must still be stored and return values must stay as they are. Anyone who does not ask for this must see today's behaviour.

The change flags exist so that the owner of the meters can find out what needs attention since the last call to ResetMeterChangedFlags. Today they answer a weaker question. The set path stores the value, then sets yMeterChanged and locAnyMeterChanged to true without looking at what was there before. The comment beside it says so openly: any write marks the meter, even when the value is the same. So the flags mean "was written", not "has another value".

For a program that writes a meter only when it has news, the two meanings coincide. For one that refreshes all meters in a loop they do not: after each pass every meter is flagged and the summary flag is up, whatever happened to the numbers. The only way round it is for the caller to read each meter first and compare, which repeats at every call site something this class can do itself, since it holds the old value at the moment of the write.

Take the laser meter holding 120 minutes with all flags just cleared. SetMeterTime with eMonoLaser and 120 currently leaves the value at 120, sets yMeterChanged to true and raises locAnyMeterChanged. With the new choice switched on, the same call still returns true and the value is still 120, but both flags stay false. A call with 180 stores 180 and raises both flags in either mode. Without the choice, the 120 case behaves exactly as it does now.

I do not want to alter the meaning of the flags for everyone. A caller may rely on a write being flagged regardless of value, for instance to force the meter to be sent out again, and dropping that silently would be hard to notice. So the old rule remains the default. I know that the service example creates the collection with no arguments, loads values, clears the flags and later adds 60 minutes to the laser meter; all of that has to compile and give the same answers.

That leaves the question of where the choice lives. An extra argument on each setter would let one caller mix both rules on a single collection, and then a flag could not be read without knowing who wrote last. A settable property has a similar flaw, because the rule could switch halfway between two clears. A constructor argument fixed for the life of the object avoids both, so I add a constructor taking OnlyRealChanges, have the parameterless one pass false, and keep the choice in a readonly field.

Four methods mark meters: SetMeterTime and ResetMeterTime, each with an index form and an enum form. All four carry the same steps of storing, flagging the meter and raising the summary flag. Putting the comparison into each would mean four copies of a rule that must agree, and a later correction could easily miss one. I move those steps into one private method, StoreMeterTime, which takes a slot and a value. The range checks stay in the public methods, because the two forms check against different limits, MaxIndex and eMaxType.

The order inside that method matters. The comparison has to happen before the assignment, otherwise the new value is compared with itself and nothing is ever flagged. I work out whether the write counts first, then store the value unconditionally, then raise the flags if it counts. Storing an equal value is harmless, and it keeps the method easy to follow.

The flags are only ever raised here, never lowered. Suppose a meter at 120 is set to 180 and then back to 120 before anyone clears the flags. The second write also differs from what the meter holds, so it counts too, and a third write of 120 leaves the flag up. That is the behaviour I want: the flag says that something moved since the last clear, and lowering it would need a remembered baseline value, which is a different feature.

Resets follow the same rule. A reset of a meter at 45 gives 0 and marks it in both modes. A reset of a meter already at 0 marks it today; with the new choice it does not. There is a trap in that: a meter whose real reading has not been loaded yet probably sits at zero, so a reset issued before loading would go unflagged. Whoever opts in should load the meters first. I accept this because the class can only compare with the value it holds, and treating resets differently from setting a meter to zero would make the rule harder to state.

Return values need no attention. They report whether the index or meter type passed the check, and each method still returns true straight after the store. With the choice on, true therefore does not mean that the meter is marked; the flags are where to look for that. A negative index passes the upper bound check as before and still fails on the array access, only now inside StoreMeterTime.

Two existing comments would become false if left alone. The summary on ResetMeterChangedFlags says the summary flag stays down until the next Set or Reset, which no longer holds for a write of an equal value, and the remark in the index form of ResetMeterTime says without condition that a reset counts as a change. Both need to describe the two modes. The note about any write marking the meter goes away with the lines it explains, and the rule is documented on the field and the new constructor instead.

Tests should pin the default first: with the parameterless constructor, writing 120 over 120 still flags the meter. With the choice on, that write leaves both flags down, while 180 raises them and leaves the other meters unflagged. The same pair is worth running for a reset from 45 and a reset from 0, through both the index and the enum forms. One more case should move a value away and back and check that the flag survives until ResetMeterChangedFlags.

@@ -19,17 +19,39 @@
         private int MaxIndex = 5;
         private bool locAnyMeterChanged = false;
         /// <summary>
+        /// False: every Set or Reset marks the meter as changed. True: only a Set or Reset that
+        /// gives the meter a different value does.
+        /// </summary>
+        private readonly bool locOnlyRealChanges;
+        /// <summary>
         /// The extra sixth slot holds the eMaxType entry, which the getters and setters never
         /// reach.
         /// </summary>
         public OBE6_CmdResponse.sTimeMeter[] TimeMeter = new OBE6_CmdResponse.sTimeMeter[6];
 
         /// <summary>
-        /// Constructor - initialises each time meter
+        /// Constructor - initialises each time meter. Every Set or Reset counts as a change.
         /// </summary>
         /// <remarks></remarks>
         public cTimeMeters()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - initialises each time meter and selects what counts as a change
+        /// </summary>
+        /// <param name="OnlyRealChanges">
+        /// True to mark a meter as changed only when a Set or Reset gives it a different value;
+        /// false to mark it on every Set or Reset.
+        /// </param>
+        /// <remarks>
+        /// The comparison is with the value held here, so load the meters before relying on it.
+        /// </remarks>
+        public cTimeMeters(bool OnlyRealChanges)
+        {
+            locOnlyRealChanges = OnlyRealChanges;
+
             TimeMeter[0].MeterLabel = "Instrument";
             TimeMeter[0].MeterType = OBE6_CmdResponse.eTIME_METER_TYPE.eInstrument;
 
@@ -60,8 +82,31 @@
         }
 
         /// <summary>
+        /// Stores a time value and marks the meter as changed if the write counts as a change.
+        /// The caller checks the upper bound of the slot.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="Value"></param>
+        /// <remarks>
+        /// The flags are only raised here, never lowered, so a value that moves away and back
+        /// still shows as changed until ResetMeterChangedFlags is called.
+        /// </remarks>
+        private void StoreMeterTime(int slot, uint Value)
+        {
+            // Compare before storing, while the old value is still there.
+            bool yCountsAsChange = !locOnlyRealChanges || TimeMeter[slot].TimeValueMinutes != Value;
+
+            TimeMeter[slot].TimeValueMinutes = Value;
+            if (yCountsAsChange)
+            {
+                TimeMeter[slot].yMeterChanged = true;
+                locAnyMeterChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Clears both the per-meter flags and the summary flag, so AnyMeterChanged is false until
-        /// the next Set or Reset.
+        /// the next Set or Reset that counts as a change.
         /// </summary>
         public void ResetMeterChangedFlags()
         {
@@ -83,10 +128,7 @@
         {
             if (index < MaxIndex)
             {
-                TimeMeter[index].TimeValueMinutes = Value;
-                // Any write marks the meter as changed, even when the value is the same as before.
-                TimeMeter[index].yMeterChanged = true;
-                locAnyMeterChanged = true;
+                StoreMeterTime(index, Value);
                 return true;
             }
             else
@@ -106,9 +148,7 @@
             // which would then throw when used as an index.
             if (MeterType < OBE6_CmdResponse.eTIME_METER_TYPE.eMaxType)
             {
-                TimeMeter[(int)MeterType].TimeValueMinutes = Value;
-                TimeMeter[(int)MeterType].yMeterChanged = true;
-                locAnyMeterChanged = true;
+                StoreMeterTime((int)MeterType, Value);
                 return true;
             }
             else
@@ -123,13 +163,12 @@
         /// <remarks></remarks>
         public bool ResetMeterTime(int index)
         {
-            // A reset counts as a change, so the zero value will show as changed until
-            // ResetMeterChangedFlags is called.
-            if (index < MaxIndex)
-            {
-                TimeMeter[index].TimeValueMinutes = 0;
-                TimeMeter[index].yMeterChanged = true;
-                locAnyMeterChanged = true;
+            // By default a reset counts as a change, so the zero value will show as changed until
+            // ResetMeterChangedFlags is called. When only real changes count, resetting a meter
+            // that already reads zero does not mark it.
+            if (index < MaxIndex)
+            {
+                StoreMeterTime(index, 0);
                 return true;
             }
             else
@@ -145,9 +184,7 @@
         {
             if (MeterType < OBE6_CmdResponse.eTIME_METER_TYPE.eMaxType)
             {
-                TimeMeter[(int)MeterType].TimeValueMinutes = 0;
-                TimeMeter[(int)MeterType].yMeterChanged = true;
-                locAnyMeterChanged = true;
+                StoreMeterTime((int)MeterType, 0);
                 return true;
             }
             else
